In button control mode the car can only obey one finger at a time. Any frame with two or more touches is ignored completely. A player holding a side button cannot brake or use nos, and touching Pause while steering does nothing.

Steering-only touches also never release the pedals. Lifting the brake finger while still holding a side button leaves the car braking with a negative throttle until every finger is lifted.

Button mode should read every finger. A side button and a pedal should work together, and Pause should work even when other fingers are down. When no pedal is touched, the car should accelerate exactly as it does with no touches. Gyroscope mode stays as it is.

GetTouchButtonMode branches on the number of touches. With none, it clears isBraking, raises throttle toward maxThrottle (or nosThrottle while nos is on), clamps a negative throttle to zero, resets both markers and lets steer decay toward zero. With exactly one touch, it casts a ray from guiCamera onto layer 10 and dispatches on the hit object's name. With two or more touches there is no branch at all, so nothing happens. The fields leftFinger and rightFinger look like an earlier intention to track two fingers, but nothing reads them.

That layout matters because button mode is the mode where steering itself is a touch. A player naturally keeps a thumb on "Left Button" and presses "BrakePedal" with the other thumb. Today that frame does nothing: steer is not lerped, throttle is not lowered and isBraking keeps its old value. The pause button is affected the same way, because it only reacts when it is the sole finger.

The single-touch path also has a second problem. Only the no-touch branch releases the pedals. Suppose throttle is 0.05 and one brake frame runs. Throttle drops by brakeAcc 0.5 to -0.45 and isBraking becomes true. If the player then slides to holding only a side button, the Left Button branch touches neither value, so throttle stays at -0.45 and the brake light logic keeps seeing isBraking true until every finger lifts. Once two fingers are allowed this becomes the normal case, not a corner case, so fixing multi-touch without fixing the release would leave the feature half done.

I want each frame to collect the set of buttons under all fingers first, and only then decide what to do. Applying actions touch by touch, in whatever order Input.touches lists them, would make the outcome depend on finger order. Brake and nos would fight: one finger would raise throttle by jetPackAcceleration and turn nos on, and the other would subtract brakeAcc and turn it off. Left and right would both lerp steer, first toward one limit and then toward the other. Collecting names first lets me state fixed rules. Pause wins over everything. A brake that can actually be used (HornActivator.CanUseJetpack() true) wins over the nos pedal. Both side buttons held together cancel, and steer stays where it is.

The collected names go into a list field that is cleared each frame, instead of a new list per frame. A button under two fingers is added only once, so two fingers on the nos pedal do not add jetPackAcceleration twice in one frame. System.Collections.Generic is already imported for the pause analytics dictionary, so List needs no new import.

Pause moves ahead of everything else. If the list contains "Pause", the same analytics call, volume mute, jetpackOnPause latch, isGamePaused flag, timeScale of 0 and pause menu run as before, and the method returns. Putting it first means the other fingers of that frame neither steer nor touch the throttle before time freezes. With a single Pause touch this matches the current result exactly.

The pedal release reuses the existing no-touch block rather than copying it. Its condition changes from "no touches" to "neither NOSPedal nor BrakePedal is in the list", and the steer decay moves out of it. With zero touches the list is empty, so the block runs as it does today. With only a side button, or a finger on nothing, it now runs as well: isBraking clears, throttle climbs by acceleration and a negative value clamps to zero, and the markers go back to the unpressed materials. In the example above, holding Left after braking gives -0.45 + 0.005 = -0.445, which clamps to 0, and isBraking is false on that frame.

A NOSPedal touch while canUseJetpack is false still counts as a pedal for this test. Today that touch falls through to the "Unexpected Hit" log and leaves throttle alone, and the new lines keep exactly that.

Steer decay keeps its current trigger. It still lerps at rate 8 and snaps below 0.01, but it now sits in an else after the touch handling and runs only when touches.Length is zero. A finger resting on a pedal, or on empty screen, still holds steer where it is, as it does today. Deciding decay by "no side button held" would have changed how the nos pedal feels, and that is not what this task asks for.

The dispatch chain keeps its branches and its indentation. It now loops over the collected names inside an if on touches.Length, whose else is the decay. The "Left Button" branch lerps toward carSteerLimitMin only when "Right Button" is not also held, and the mirror rule applies to the right side. The "NOSPedal" branch skips itself with continue when the brake applies. Otherwise it runs its current marker, setActiveNos and throttle code unchanged. The "BrakePedal" branch is untouched and still checks HornActivator.CanUseJetpack() itself.

If the brake is touched while it cannot be used and nos is touched as well, the brake does not apply, so nos proceeds. If the brake is touched alone in that state, nothing happens, as today, because the release only runs when no pedal is touched.

For a second example, take Left Button plus BrakePedal held while braking is allowed, with throttle at 0.05. Today nothing changes on that frame. Afterwards, steer moves a Time.deltaTime × 6 fraction of the way toward carSteerLimitMin, throttle becomes -0.45, isBraking is true, the brake marker shows brakeMaterials[1] and nos is switched off if it was on. With BrakePedal plus NOSPedal, the result is the brake outcome alone, whichever finger came first.

The summary comment of the method has to change, because "Two or more touches do nothing" becomes false and the new rules need stating. Gyroscope mode keeps its single-touch handling: there steering comes from tilt, so one finger already covers the common case.

Tests should pin down several cases. Left plus brake steers and brakes together. Brake plus nos gives the brake result in either touch order. Pause with a second finger pauses without moving steer or throttle. Holding only a side button after braking gives isBraking false and a throttle of zero. A stray finger on empty screen keeps steer from decaying, while lifting all fingers lets it decay. A single touch on the nos or brake pedal must still produce today's markers and throttle steps.

@@ -89,6 +89,12 @@
 
 	Touch leftFinger;
 	Touch rightFinger;
+
+	/// <summary>
+	/// Names of the GUI buttons under the current touches in button mode, one entry per button.
+	/// Cleared and refilled each frame instead of allocating a new list.
+	/// </summary>
+	List<string> touchedButtons = new List<string>();
 
 	public GUIText speedmeter;
 
@@ -1054,15 +1060,53 @@
 	}
 
 	/// <summary>
-	/// Acts only while moving forward. With no touches the car accelerates and steer decays toward
-	/// zero. With one touch a GUI button is hit-tested. Two or more touches do nothing.
+	/// Acts only while moving forward. Every touch hit-tests a GUI button, so a side button and a
+	/// pedal can be held together. Pause ignores the other touches, and a usable brake wins over
+	/// the nos pedal. With no pedal touched the car accelerates as it does with no touches, and
+	/// steer decays toward zero only when no finger is down.
 	/// </summary>
 	void GetTouchButtonMode() {
 		Touch[] touches = Input.touches;
 		
 		if (rigidbody.velocity.z > 0) {
 			
-			if (touches.Length == 0) {
+			// Every touch is hit-tested. The ray from guiCamera hits only layer 10 within 1000
+			// units, and the button is identified by its object name. A button under several
+			// fingers is listed once, so it acts once per frame.
+			touchedButtons.Clear();
+			foreach (Touch touch in touches) {
+				Ray ray = guiCamera.ScreenPointToRay(touch.position);
+				RaycastHit hit;
+				LayerMask mask = 1 << 10;
+				Physics.Raycast(ray, out hit, 1000, mask.value);
+				
+				if (hit.transform != null && !touchedButtons.Contains(hit.transform.name)) {
+					touchedButtons.Add(hit.transform.name);
+				}
+			}
+
+			// Pause logs a button event through FlurryCaller, mutes audio, remembers active nos,
+			// freezes time and shows the pause menu. The frame's other touches are ignored.
+			if (touchedButtons.Contains("Pause")) {
+				
+				//Flurry
+				Dictionary<string, string> articleParams = new Dictionary<string, string>();
+				articleParams.Add(GameManager.pressedButtonString, "Pause");
+				FlurryCaller.FlurryLogEventWithParameters (GameManager.pressedButtonEvent, articleParams, false);
+				
+				AudioListener.volume = 0;
+				if (jetpackController.IsNosActive()) {
+					jetpackOnPause = true;
+				}
+				GameManager.isGamePaused = true;
+				Time.timeScale = 0;
+				pauseMenu.SetActive(true);
+				return;
+			}
+
+			// With no pedal under any finger the pedals are released exactly as with no touches,
+			// so lifting the brake finger while still holding a side button stops braking.
+			if (!touchedButtons.Contains("NOSPedal") && !touchedButtons.Contains("BrakePedal")) {
 				isBraking = false;
 				
 				if (jetpackController.IsNosActive()) {
@@ -1084,65 +1128,38 @@
 				if (canUseJetpack) {
 					nosMarker.renderer.material = nosMaterials[0];
 				}
-				
-				// Steer lerps toward 0 at rate 8 per second and snaps to 0 below 0.01 to end the
-				// tail.
-				if (steer != 0) {
-					float speed = 8f;
-					steer = Mathf.Lerp(steer, 0, Time.deltaTime * speed);
+			}
+
+			// A brake that can be used wins over the nos pedal, and the two side buttons cancel
+			// each other out.
+			bool brakeApplies = touchedButtons.Contains("BrakePedal") && HornActivator.CanUseJetpack();
+			bool leftHeld = touchedButtons.Contains("Left Button");
+			bool rightHeld = touchedButtons.Contains("Right Button");
+
+			if (touches.Length > 0) {
+				foreach (string hitname in touchedButtons) {
 					
-					if (Mathf.Abs(steer) < 0.01) {
-						steer = 0;
-					}
-				}
-
-			} else if (touches.Length == 1) {
-				
-				Vector3 fingerPos;
-				
-				fingerPos = touches[0].position;
-
-				
-				// The ray from guiCamera hits only layer 10 within 1000 units, and the button is
-				// identified by its object name.
-				Ray ray = guiCamera.ScreenPointToRay(fingerPos);
-				RaycastHit hit;
-				LayerMask mask = 1 << 10;
-				Physics.Raycast(ray, out hit, 1000, mask.value);
-				
-				if (hit.transform != null) {
-					string hitname = hit.transform.name;
-					
-					// Pause logs a button event through FlurryCaller, mutes audio, remembers
-					// active nos, freezes time and shows the pause menu.
-					if (hitname.Equals("Pause")) {
-						
-						//Flurry
-						Dictionary<string, string> articleParams = new Dictionary<string, string>();
-						articleParams.Add(GameManager.pressedButtonString, "Pause");
-						FlurryCaller.FlurryLogEventWithParameters (GameManager.pressedButtonEvent, articleParams, false);
-						
-						AudioListener.volume = 0;
-						if (jetpackController.IsNosActive()) {
-							jetpackOnPause = true;
-						}
-						GameManager.isGamePaused = true;
-						Time.timeScale = 0;
-						pauseMenu.SetActive(true);
-						
-					} else if (hitname.Equals("Left Button")) {
+					if (hitname.Equals("Left Button")) {
 						
 						// Holding a side button lerps steer toward that limit at rate 6 per
 						// second, so it approaches the limit over several frames.
-						float steerSpeed = 6;
-						steer = Mathf.Lerp(steer, carSteerLimitMin, Time.deltaTime * steerSpeed);
+						if (!rightHeld) {
+							float steerSpeed = 6;
+							steer = Mathf.Lerp(steer, carSteerLimitMin, Time.deltaTime * steerSpeed);
+						}
 						
 					} else if (hitname.Equals("Right Button")) {
 						
-						float steerSpeed = 6;
-						steer = Mathf.Lerp(steer, carSteerLimitMax, Time.deltaTime * steerSpeed);
+						if (!leftHeld) {
+							float steerSpeed = 6;
+							steer = Mathf.Lerp(steer, carSteerLimitMax, Time.deltaTime * steerSpeed);
+						}
 						
 					} else if (hitname.Equals("NOSPedal") && canUseJetpack) {
+						
+						if (brakeApplies) {
+							continue;
+						}
 						
 						if (canUseJetpack) {
 							// Holding the nos pedal turns nos on and raises throttle toward
@@ -1190,6 +1207,15 @@
 					} else {
 						Debug.Log("Unexpected Hit : " + hitname);
 					}
+				}
+			} else if (steer != 0) {
+				// Steer lerps toward 0 at rate 8 per second and snaps to 0 below 0.01 to end the
+				// tail. It decays only when no finger is down.
+				float speed = 8f;
+				steer = Mathf.Lerp(steer, 0, Time.deltaTime * speed);
+				
+				if (Mathf.Abs(steer) < 0.01) {
+					steer = 0;
 				}
 			}
 		}
